On the robot position teaching pages, pressing Save when the head position cannot be read stores the previously shown point and reports the page as finished, so a wrong position passes for a taught one. In that case nothing should be stored, the user should get an error message, and teaching should go on. If the machine refuses to resume teaching after a failed save, the page must no longer claim to be teaching. Outside teaching, users should also be able to start or repeat teaching from the page itself, with the default action always matching the current step.

The first weakness is in how StopTeachingByRobotArm treats a failed head read. GetHeadPosition throws a PalException, the catch logs it, and the method carries on as if nothing had happened. TeachPoint still holds whatever it held before, teaching mode is left, and SaveChangedTeachPoint is called with that old value. If the subclass accepts it, the page moves to Finished and the next-screen action becomes the default. The user has guided the arm somewhere new, and the page confirms a position that has nothing to do with it.

A concrete case makes this plain. Say TeachPoint shows (0.20, 0.10, 0.30) m, the user moves the arm to (0.25, 0.10, 0.30) m and presses Save, and the read throws. Under the present lines TeachPoint stays at 0.20 for X, that point is handed to SaveChangedTeachPoint, RestoreTeachPoint becomes the same old point, and TeachState is Finished. The only trace is a log line. With the new behaviour the same press shows an error message, SaveChangedTeachPoint is not called, TeachState stays Teaching, and a second press can succeed with 0.25.

The second weakness is in the failure branch. After LeaveTeachingMode, a rejected save rolls TeachPoint back and calls StartTeachingByRobotArm. If EnterTeachingMode returns false there, the busy message appears and the method returns without touching TeachState. At that moment TeachState is still Teaching from before, although the mode has just been left. Save's condition only looks at the machine status and TeachState, so Save can be offered while the user cannot move the arm at all, and Clear is held back for no good reason.

Take a rejected save with a busy machine. The user teaches X at 0.60 m, the subclass returns false because of a limit, TeachPoint goes back to 0.20, and re-entry is refused. Today the outcome is TeachState equal to Teaching with Save as the default. I want it to be Idle, with 0.20 still shown and the way back into teaching on offer.

That leads to the third gap: the page has only Save and Clear. The comment on Idle says that activation begins teaching, and StartTeachingByRobotArm is protected, so a refused start leaves the user with nothing on the page to try again with. The same goes for Finished: someone who sees that the saved position is slightly off has to leave the page and come back, and for a page that starts only from Idle even that may not be enough. Correcting the state to Idle without a way out of Idle would solve half the problem, so I treat the three as one piece of work.

For the failed read I return from the catch before LeaveTeachingMode, and only when a save was requested. The arm is still in the user's hands at that point, so there is no mode change to undo and no second EnterTeachingMode that could be refused. The alternative is to fall into the existing failure branch, which leaves and re-enters the mode, but that adds a needless chance of losing the arm. When save is false the read result is overwritten by RestoreTeachPoint anyway, so that path keeps running as it does now.

For the refused re-entry I considered resetting TeachState inside StartTeachingByRobotArm whenever EnterTeachingMode returns false. I decide against it, because that method does not know whether the mode has been left beforehand. The standby page calls it from its own activation handler, possibly while teaching is already under way, and a refusal there must not make the page forget that the arm is still handed over. StopTeachingByRobotArm does know, since it has just called LeaveTeachingMode, so it sets Idle itself right before trying to start again. A successful start then moves straight on to Teaching.

The new action is a GenericUserAction like the other two, offered when the machine is idle or waiting, TeachState is not Teaching and there is an arm model. The last condition matters because StartTeachingByRobotArm returns silently without a model, and a button that does nothing is worse than none. Its condition excludes Teaching just as Clear's does, so it never competes with Save. For the label I reuse StatusText_TeachModules, which the page already shows as its status text, rather than invent a resource key. The wording should be checked on the terminal, as should whether the name "Teach" needs an icon.

Repeating teaching raises the question of what a later failure rolls back to. After a successful save RestoreTeachPoint equals TeachPoint, so nothing is needed. After a Clear it depends on whether the subclass's ClearPosition also resets RestoreTeachPoint, which I cannot assume. If it does not, a failed save after clearing would bring the deleted point back on screen. Taking TeachPoint as the restore point when the user starts teaching by hand settles this, because outside teaching the shown point is probably always the one in force. That assumption should be checked against the subclasses.

The default action currently goes to the next-screen action after a successful save and is never set back in these lines. Once teaching can be repeated from Finished, the default would stay on the next screen while the arm is in the user's hands, inviting them to move on without saving. I therefore tie the default to the step in one small private method: Save while teaching, the next screen when finished, the new action when idle. Scattering these assignments over the start and stop methods would work too, but it is how the mismatch arises in the first place.

When a start is refused, TeachState keeps its value, yet the default still has to be chosen again. A fresh page is constructed with Save as its default, and a refusal on first activation leaves it Idle, where Save is not allowed. Passing the current state through the same method puts the new action there instead. From Finished a refusal leaves the default on the next screen, which is right, since the saved position still stands. I also raise the actions-changed event on refusal, which today happens only on success, so the view picks up the new default.

The error text for a failed read is a compromise. MessageRobotBusy is the only message key these lines use, and a key of its own would belong in another file. A head position that cannot be read is close enough to a robot that does not answer right now, and the advice it implies, trying again, fits. The logged exception still carries the exact cause, and a more specific message can replace it later without touching the flow.

On compatibility, every existing member keeps its name and signature, so the pages deriving from this class still compile. SaveChangedTeachPoint is still called with TeachState at Teaching and with the mode already left; I set Idle only once it has returned false or no save was asked for, in case a subclass looks at the state. What does change for those pages is that they gain a third action, that SaveChangedTeachPoint is no longer called after a failed read, and that starting teaching makes Save the default again.

Tests should use a small subclass that counts calls to SaveChangedTeachPoint. With a throwing GetHeadPosition, Save must leave the count at zero, TeachPoint unchanged and TeachState at Teaching, and a following successful read must reach Finished. With a save that returns false and a refused re-entry, the state must be Idle, the point restored, and the new action both allowed and the default. With an accepted re-entry the state must be Teaching with Save as default. A last case should clear after finishing, teach again, fail the save and expect the cleared point back.

@@ -3,8 +3,10 @@
  * stops. Activation from Idle enters axis teaching mode. The Save action reads the head position,
  * leaves teaching mode and calls the subclass's SaveChangedTeachPoint. Success stores that point
  * as the new restore point and moves to Finished, while failure restores the previous point and
- * re-enters teaching. Clear is offered only outside teaching, and the back button leaves teaching
- * mode before the workflow closes.
+ * re-enters teaching. When the head position can't be read, nothing is saved and teaching goes on.
+ * When the machine refuses to re-enter teaching, the page falls back to Idle. Clear and Teach are
+ * offered only outside teaching, Teach to start or repeat it on request, and the back button
+ * leaves teaching mode before the workflow closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public enum TeachState
     {
         /// <summary>
-        /// Default value, so a new page starts here and activation begins teaching.
+        /// Default value, so a new page starts here and activation begins teaching. Also the step
+        /// after a failed save when the machine refuses to hand over the arm again.
         /// </summary>
         Idle,
         Teaching,
@@ -56,9 +59,13 @@
                 () => IsMachineIdleOrWaiting() && TeachState == TeachState.Teaching);
             ClearUserAction = new GenericUserAction("Clear", TerminalResources.MenuItem_DeleteModule, ClearPosition, () => true,
                 () => IsMachineIdleOrWaiting() && TeachState != TeachState.Teaching);
+            // Starts teaching after a refusal, or repeats it once a position is saved or cleared.
+            TeachUserAction = new GenericUserAction("Teach", TerminalResources.StatusText_TeachModules, TeachOnRequest, () => true,
+                () => IsMachineIdleOrWaiting() && TeachState != TeachState.Teaching && RobotArmModel != null);
             userActions.Add(SaveUserAction);
+            userActions.Add(TeachUserAction);
             userActions.Add(ClearUserAction);
-            // Replaced by the next-screen action once a save succeeds.
+            // Chosen again by ChangeTeachState with every step.
             DefaultUserAction = SaveUserAction;
         }
 
@@ -85,13 +92,19 @@
         }
 
         /// <summary>
-        /// Last loaded or successfully saved point; StopTeachingByRobotArm copies it back when a
-        /// save fails or is not requested.
+        /// Last loaded or successfully saved point, or the point shown when the user started
+        /// teaching with the Teach action; StopTeachingByRobotArm copies it back when a save fails
+        /// or is not requested.
         /// </summary>
         public Vector RestoreTeachPoint { get; set; }
 
         public IUserAction SaveUserAction { get; private set; }
 
+        /// <summary>
+        /// Gets the action that starts or repeats teaching while the page is not teaching.
+        /// </summary>
+        public IUserAction TeachUserAction { get; private set; }
+
         public IUserAction ClearUserAction { get; private set; }
 
         public override IEnumerable<IUserAction> UserActions
@@ -124,15 +137,18 @@
                 return;
             }
 
-            // When the machine refuses teaching mode, a busy message is shown and TeachState keeps
-            // its value.
-            if (!EnterTeachingMode(TeachingMode.Axes, RobotArmModel.GetRobotArm().GetReference()))
-            {
+            if (EnterTeachingMode(TeachingMode.Axes, RobotArmModel.GetRobotArm().GetReference()))
+            {
+                ChangeTeachState(TeachState.Teaching);
+            }
+            else
+            {
+                // When the machine refuses teaching mode, a busy message is shown and TeachState
+                // keeps its value; only the default action is chosen again.
                 ShowErrorMessage(MessagesKeys.MessageRobotBusy);
-                return;
-            }
-
-            TeachState = TeachState.Teaching;
+                ChangeTeachState(TeachState);
+            }
+
             OnActionsChanged(ScreenEventArgs.Empty);
         }
 
@@ -151,31 +167,70 @@
             try
             {
                 // If reading the head fails, the error is logged and TeachPoint keeps its last
-                // value, which is then what gets saved.
+                // value.
                 TeachPoint = controller.MachineServices.ExecutionService.GetHeadPosition(robotArm);
             }
             catch (PalException e)
             {
                 logger.Error(e, "Couldn't read the robot arm's position.");
-            }
-
-            // Teaching mode is always left before saving, whether or not the position read worked.
+                if (save)
+                {
+                    // The reached position is unknown, so there is nothing to save. The arm stays
+                    // with the user, who can try again.
+                    ShowErrorMessage(MessagesKeys.MessageRobotBusy);
+                    return;
+                }
+            }
+
+            // Teaching mode is always left before saving.
             LeaveTeachingMode(robotArm);
             if (save && SaveChangedTeachPoint())
             {
                 RestoreTeachPoint = TeachPoint;
-                TeachState = TeachState.Finished;
-                DefaultUserAction = ActivateNextScreenUserAction;
+                ChangeTeachState(TeachState.Finished);
             }
             else
             {
                 // Reached when save is false or the subclass reports failure: the shown point
-                // rolls back and the arm is handed to the user again.
+                // rolls back and the arm is handed to the user again. The page stays Idle when the
+                // machine refuses that, because teaching mode has already been left.
                 TeachPoint = RestoreTeachPoint;
+                ChangeTeachState(TeachState.Idle);
                 StartTeachingByRobotArm();
             }
 
             OnActionsChanged(ScreenEventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts teaching because the user asked for it on a page that is not teaching.
+        /// </summary>
+        private void TeachOnRequest()
+        {
+            // The shown point may have been cleared since the last save, so a failed save has to
+            // come back to this one.
+            RestoreTeachPoint = TeachPoint;
+            StartTeachingByRobotArm();
+        }
+
+        /// <summary>
+        /// Moves to the given step and makes the action that carries on from there the default.
+        /// </summary>
+        private void ChangeTeachState(TeachState state)
+        {
+            TeachState = state;
+            switch (state)
+            {
+                case TeachState.Teaching:
+                    DefaultUserAction = SaveUserAction;
+                    break;
+                case TeachState.Finished:
+                    DefaultUserAction = ActivateNextScreenUserAction;
+                    break;
+                default:
+                    DefaultUserAction = TeachUserAction;
+                    break;
+            }
         }
 
         /// <summary>
